For numeric questions that only accept whole numbers, the out-of-range error message does not match what the user can actually type. It prints the stored range bounds as they are, so a range saved as 1.00 to 10.00 shows decimals the box won't accept. A fractional bound such as 0.5 names a value no integer answer can reach. The message should show the smallest and largest whole numbers that pass validation, so users get a range they can act on. Questions that allow decimals should keep their current message.

When a numeric answer fails validation, UpdateErrorMsgNew loads the QuestionsErrMsgValueBetween resource and formats it with mLogicQuestion.RangeMin and RangeMax, both decimals. The input box is configured from mAllowFloat, so for integer-only questions the user can only type whole numbers. IsInRange compares the answer against those same bounds, inclusive at both ends. The message therefore describes the raw stored bounds, while the check that matters applies them to integers only.

That gap shows in two ways. A decimal keeps its scale when formatted, so a bound stored as 10.00 prints as "10.00" even though the question takes no decimals. Worse, a fractional bound misleads. With RangeMin 0.5 and RangeMax 9.9 the message today says "between 0.5 and 9.9". For an integer question the real accepted answers run from 1 to 9: 0 fails, 10 fails, and nothing between 9 and 9.9 can be entered.

I want the message to show the effective range. For integer questions the effective minimum is the ceiling of RangeMin and the effective maximum is the floor of RangeMax. For the ceiling I use the negated floor of the negated value, because decimal.Floor is the one rounding helper I can rely on across the frameworks this builder targets. I put this in two private properties next to the public Minimum and Maximum, which stay as they are since they are public. When mAllowFloat is set, both properties just return the stored bounds.

Formatting goes in a small helper in the methods region. Integer questions format the bound with the "0" pattern, which always gives a plain whole number with no separator. Decimal questions use the value's own ToString. String.Format already used the current culture's default format for the decimal arguments, so decimal questions produce exactly the text they produce today. The message only changes for integer-only questions.

I considered rounding the answer or clamping the bounds in IsInRange. That would change validation results, and the validation is already right: an integer answer of 1 passes against a 0.5 minimum. Only the wording is wrong, so the change stays in the message path. I also leave UpdateRender, where Min and Max reach the box, untouched, because that is about enforcing input rather than describing it.

One edge case needs care. If an integer question has a range with no whole number in it, for example 1.5 to 1.7, the effective bounds come out as 2 and 1, and "between 2 and 1" is nonsense. In that case I fall back to printing the stored bounds unchanged, which is no worse than today. Negative bounds work with the same arithmetic: a minimum of -2.5 becomes -2 and a maximum of -2.5 becomes -3, which are the nearest integers inside the range.

The format call now gets strings instead of decimals. The comment on the resource says it holds {0} and {1}, e.g. "between 1 and 10", so plain placeholders are probably all it uses. If a translation ever applied a numeric format specifier to those placeholders, strings would ignore it, and that is worth checking in the resources. The catch branch still repeats the same format with a freshly fetched string, now with the prepared bound strings, so its comment stays true. I update the comment above the try to say which values fill the placeholders. The class summary also gets a line for the range message.

A test should pin down that an integer question with bounds 1.00 and 10.00 shows "1" and "10", and that 0.5 and 9.9 show "1" and "9". Negative fractional bounds such as -2.5 should round inward. An empty integer range such as 1.5 to 1.7 should fall back to the stored values. A decimal question with 0.5 and 9.9 should show "0.5" and "9.9" exactly as before.

@@ -11,6 +11,7 @@
 	/// This is the numeric question sub class. It will come with the following:
 	/// 1) answer TextBox
 	/// 2) Validation for numeric and range (opt) 
+	/// 3) Range error message that shows the bounds the answer box can actually reach
 	/// </summary>
 	public sealed class QuestionNumericNoPanel : PocketQuestion 
 	{
@@ -57,6 +58,24 @@
 			get { return mLogicQuestion.RangeMax; }
 		}
 
+		/// <summary>
+		/// The lowest value that can be entered and still pass. For integer questions this is
+		/// the minimum rounded up to a whole number.
+		/// </summary>
+		private decimal EffectiveMinimum
+		{
+			get { return mLogicQuestion.mAllowFloat ? Minimum : -decimal.Floor(-Minimum); }
+		}
+
+		/// <summary>
+		/// The highest value that can be entered and still pass. For integer questions this is
+		/// the maximum rounded down to a whole number.
+		/// </summary>
+		private decimal EffectiveMaximum
+		{
+			get { return mLogicQuestion.mAllowFloat ? Maximum : decimal.Floor(Maximum); }
+		}
+
 		#endregion
 
 
@@ -77,6 +96,20 @@
  
 			//2)
 			mNumBox = null;
+		}
+
+		// -------------------------------------------------------------
+		//  FormatRangeBound
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Formats a bound for the error message: a plain whole number for integer
+		/// questions, the value as stored otherwise.
+		/// </summary>
+		private string FormatRangeBound(decimal inBound)
+		{
+			if(mLogicQuestion.mAllowFloat)
+				return inBound.ToString();
+			return inBound.ToString("0");
 		}
  
 		#endregion 
@@ -208,18 +241,26 @@
 			if (!(WasAnsweredCorrectly))
 			{
 				string sErrMessage	= ResMgr.GetString(eQuestionStrings.QuestionsErrMsgValueBetween);
+				string sMin			= FormatRangeBound(EffectiveMinimum);
+				string sMax			= FormatRangeBound(EffectiveMaximum);
+				if(EffectiveMinimum > EffectiveMaximum)
+				{
+					// No whole number fits the range, so the stored bounds are shown as they are.
+					sMin = Minimum.ToString();
+					sMax = Maximum.ToString();
+				}
 				try
 				{
 				
 					// The resource string is expected to hold {0} for the minimum and {1} for the
-					// maximum, e.g. "between 1 and 10".
-					ErrorMsg		= String.Format(sErrMessage,mLogicQuestion.RangeMin,mLogicQuestion.RangeMax);
+					// maximum, e.g. "between 1 and 10"; both are filled with the effective bounds.
+					ErrorMsg		= String.Format(sErrMessage,sMin,sMax);
 				}
 				catch
 				{
 					// Retries the same format with a freshly fetched string; if that also throws,
 					// the exception leaves this method.
-					ErrorMsg		= String.Format(ResMgr.GetString(eQuestionStrings.QuestionsErrMsgValueBetween),mLogicQuestion.RangeMin,mLogicQuestion.RangeMax);
+					ErrorMsg		= String.Format(ResMgr.GetString(eQuestionStrings.QuestionsErrMsgValueBetween),sMin,sMax);
 				}
 			}
 		}
